ParameterToString only gets some parameter shapes right. Sets and lazy sequences are sent as a type name, an ordinary dictionary as bracketed pairs, and a time of day loses its seconds. A custom date format is ignored inside lists, follows the thread's culture, and throws for a date-only value when it asks for a time.

Every sequence should be comma-joined, dictionaries should come out as alternating keys and values, and the format should apply at every level, independent of culture. Times default to full ISO 8601, and date-only or time-only values use ISO when the format does not fit them. Everything else must stay the same, since servers read these strings.

ParameterToString decides what text a header, path, query or form parameter becomes, so whatever it returns is what the server has to parse. Today it is a switch with cases for DateTime, DateTimeOffset, DateOnly, bool and ICollection, and a default that hands the object to Convert.ToString with the invariant culture. The default is fine for strings and numbers, but it also silently swallows every shape nobody wrote a case for, and the result is then text that looks valid to the client and means nothing to the server.

The first gap is the ICollection test. That is the non-generic interface, which arrays and List implement but HashSet does not, and neither does the result of a LINQ query. A HashSet<int> holding 1 and 2 therefore reaches the default and becomes "System.Collections.Generic.HashSet`1[System.Int32]". With a case on IEnumerable it becomes "1,2", like the equivalent list. Nothing warns the caller about the difference today, which is what makes it worth closing.

Widening to IEnumerable has one trap: a string is a sequence of characters. If it reached that case, "EUR" would turn into "E,U,R". So I need a string case ahead of the sequence case that returns the text untouched, which is also what the default does with a string now. This matters a lot in practice, because the API classes pass strings such as the token, and values such as minBalance, straight through this method.

Dictionaries are the second gap. Dictionary does implement ICollection, so it is enumerated as key/value pairs, and each pair goes through the default and its own ToString. A dictionary with currency = EUR and limit = 10 gives "[currency, EUR],[limit, 10]" today. The usual non-exploded layout for an object parameter is alternating names and values, so I want "currency,EUR,limit,10". An IDictionary case has to stand before the IEnumerable one, because every IDictionary is also enumerable and C# takes the first matching case. A type that implements only the generic dictionary interface still falls to the sequence case and keeps its bracketed pairs; I accept that rather than bring in reflection.

The third problem is the format argument. The collection loop calls ParameterToString(entry) without passing format on, so a caller's choice holds for a single DateTime and vanishes for a list of them. Take a list with 1 and 2 March 2024 at midnight, unspecified kind, and the format "yyyy-MM-dd". The present lines return "2024-03-01T00:00:00.0000000,2024-03-02T00:00:00.0000000". Passing format along gives "2024-03-01,2024-03-02", which is what the same call gives for each value alone. The same has to hold for dictionary keys and values and for nested lists, and the recursion gives me that as long as every recursive call carries format.

Passing format down has a consequence I must not miss. The parameter is documented as a DateTime format, and DateOnly throws a FormatException for one that asks for hours. At the moment a list of DateOnly values with the format "s" works, precisely because the format gets lost and each entry uses the default. If I only forwarded the format, that call would start to throw. A single DateOnly with "s" already throws today, so the sensible rule is one that fixes both: use the format if the value can carry it, otherwise write the ISO form.

I considered scanning the format string for time specifiers before using it, but quoted literals, escapes and single-letter standard formats would make that a small parser of its own. DateOnly already knows what it accepts, so catching FormatException around the call is shorter and cannot disagree with the framework. The cost is an exception on a path that needs an ill-fitting custom format, which is probably rare. One side effect is that a plainly malformed format also ends in ISO text for these types; DateTime and DateTimeOffset still throw for it, since they do not go through the fallback.

TimeOnly belongs in the same helper. It has no case now, so 08:30:15 reaches Convert.ToString and comes out as "08:30", the short form, with the seconds gone. With the default format it becomes "08:30:15.0000000". That is a visible change even for whole minutes, but dropping data without a word is worse, and it matches how a DateTime is already written here. A custom format such as "HH:mm" still lets a caller ask for the short form.

Culture is the last piece. The three date cases call ToString(format) with no provider, so custom formats depend on the current thread. Under a Thai culture "yyyy-MM-dd" gives 2567-03-01 for 1 March 2024, because the calendar differs. The default case already insists on InvariantCulture, so I apply the same to dates. The "o" format is culture-independent anyway, so calls that rely on the default get the same DateTime, DateTimeOffset and DateOnly text as before.

For structure, I keep the switch as a plain list of which shape goes where and move the two loops and the fallback into private helpers. The public signature, including its optional second argument, stays as it is, so the API classes need no change. The other clients carry a method with the same signature in their own copies; whether those should follow is a separate decision.

Some behaviour I deliberately leave alone. Null entries still become an empty string between commas, because Convert.ToString returns that for null, and an empty collection still gives an empty string. Commas inside an entry are not escaped now and will not be. Types that enumerate but also have a meaningful text of their own, JsonArray for instance, will now be joined instead; I think no caller passes one, but that has to be checked.

Tests should pin the unchanged results first: a string, a decimal, a bool, a DateTime with the default format, a list of integers and a list containing null. Then come the new ones: a HashSet and a LINQ query, the two-entry dictionary, a DateTime list with a custom format, and a dictionary whose value is a list. DateOnly and TimeOnly each need one format that fits and one that does not, alone and inside a list. A final test should set a Thai current culture and expect the Gregorian year.

@@ -10,17 +10,23 @@
 public static partial class ClientUtils
 {
     /// <summary>
-    /// The format to use for DateTime serialization
+    /// The format to use for DateTime serialization. DateOnly and TimeOnly values also
+    /// fall back to it when a custom format does not fit them.
     /// </summary>
     public const string ISO8601_DATETIME_FORMAT = "o";
 
     /// <summary>
-    /// If parameter is DateTime, output in a formatted string (default ISO 8601), customizable with Configuration.DateTime.
-    /// If parameter is a list, join the list with ",".
+    /// If parameter is a date or time, output in a formatted string (default ISO 8601), customizable with Configuration.DateTime.
+    /// If parameter is a dictionary, join its keys and values alternately with ",", as in "key1,value1,key2,value2".
+    /// If parameter is any other sequence (list, array, set, query), join its entries with ",".
+    /// Keys, values and entries are converted by these same rules and with the same format.
     /// Otherwise just return the string.
     /// </summary>
     /// <param name="obj">The parameter (header, path, query, form).</param>
-    /// <param name="format">The DateTime serialization format.</param>
+    /// <param name="format">
+    /// The DateTime serialization format, applied independently of the current culture.
+    /// A DateOnly or TimeOnly that cannot be written in it is written in ISO 8601 instead.
+    /// </param>
     /// <returns>Formatted string.</returns>
     public static string ParameterToString(object obj, string format = ISO8601_DATETIME_FORMAT)
     {
@@ -28,23 +34,68 @@
         switch (obj)
         {
             case DateTime dateTime:
-                return dateTime.ToString(format);
+                return dateTime.ToString(format, CultureInfo.InvariantCulture);
             case DateTimeOffset dateTimeOffset:
-                return dateTimeOffset.ToString(format);
+                return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture);
             case DateOnly date:
-                return date.ToString(format);
+                return PartialDateTimeToString(date, format);
+            case TimeOnly time:
+                return PartialDateTimeToString(time, format);
             case bool boolean:
                 return boolean ? "true" : "false";
-            case ICollection collection:
-                List<string> entries = new();
-                foreach (var entry in collection)
-                {
-                    entries.Add(ParameterToString(entry));
-                }
-                return String.Join(",", entries);
+            case string text:
+                // A string is a sequence of characters too, but it is sent as it is.
+                return text;
+            case IDictionary dictionary:
+                return DictionaryToString(dictionary, format);
+            case IEnumerable sequence:
+                return SequenceToString(sequence, format);
             default:
                 return Convert.ToString(obj, CultureInfo.InvariantCulture)!;
         };
+    }
+
+    /// <summary>
+    /// Format a DateOnly or TimeOnly. The format is meant for DateTime and can ask for a part
+    /// the value does not have; the value rejects it then, and ISO 8601 is used in its place.
+    /// </summary>
+    private static string PartialDateTimeToString(IFormattable value, string format)
+    {
+        try
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return value.ToString(ISO8601_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Join the entries of a sequence with ",".
+    /// </summary>
+    private static string SequenceToString(IEnumerable sequence, string format)
+    {
+        List<string> entries = new();
+        foreach (var entry in sequence)
+        {
+            entries.Add(ParameterToString(entry, format));
+        }
+        return String.Join(",", entries);
+    }
+
+    /// <summary>
+    /// Join the keys and values of a dictionary alternately with ",".
+    /// </summary>
+    private static string DictionaryToString(IDictionary dictionary, string format)
+    {
+        List<string> entries = new();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            entries.Add(ParameterToString(entry.Key, format));
+            entries.Add(ParameterToString(entry.Value!, format));
+        }
+        return String.Join(",", entries);
     }
 
     /// <summary>
